The map 1_3 controller spells out the same steps again and again. Almost every saved-flag check reads the string into a local and compares it with "Y", often inside nested ifs. Two one-time sounds repeat the same check, play and save sequence, and both doll monsters repeat the same spawn, music, footstep and save-blocking lines, with some locals never used. This makes the story conditions hard to read and lets the copies drift apart. Each repeated step should be stated once, with story behaviour, saved keys, sounds and their order unchanged for both characters.

The repetition in this controller comes in three kinds. Saved flags are read with GetStringData into a local and compared with "Y" on the next line. Two one-time sounds follow the same check, play, save sequence. Two dolls are made from the same prefab string and end with the same three lines of music, footsteps and a cleared mSaveState. None of this is wrong today, but each copy is a separate chance for a typo or a half-finished change.

The flag reads cost the most in readability. The locals mostly restate the key in other words, as with getWhiteRose, map_1_7_Tile_2 and stopMonter, and each is used exactly once. Someone checking which story state opens a branch has to match a local to its key and then to a comparison. Asking the question directly with the key in the condition removes that step, so I want one small boolean helper, IsInfoFlagOn, that holds the comparison with "Y".

The helper has to keep the comparison exactly as it is. Only the string "Y" counts as set; an empty string, a null or a lower-case "y" all count as not set, because that is what == "Y" and != "Y" give now. I do not parse, trim or ignore case. Every place that tests != "Y" becomes a negated call, and every place that tests == "Y" becomes a plain one, so the meaning cannot flip as long as I carry the polarity over carefully.

The FollowMonster step shows the gain best. It has three nested ifs, two negative and one positive, before any real work happens. I turn them into one condition joined with &&, in the same order: pyramid state, magic lens, fire monster. Short-circuit evaluation means a later key is still read only when the earlier tests pass, just as the nesting does. There is no else on any of the three levels, so nothing is lost by flattening them.

Take a Demian save where Map_3_Pyramid_State is empty, Get_item_0_0_magiclens is empty and Create_Monster_FireMonster is "Y". Under the present lines all three ifs pass, the start tile is set, the keypad is hidden and the player is sent to (5, 9) facing down with FollowMonster_1 as the next tag. Under the new lines the condition is true && true && true and the same statements run. If the lens flag is "Y" instead, the present code stops at the second if, and the new condition is false at its second term, without reading the third key.

In the Priscilla start code, the else branch holds only a read and an if around the Invoke, so it folds into an else if. With the white rose held, the map 1_7 flag at "Y" and Map_1_Doll_Monster_Stop empty, both forms schedule CreateMonsterDoll after 1f. With the stop flag at "Y" neither schedules anything. With the map 1_7 flag not set, both show the small doll and open the popup that leads to CharDieAnim_1, and the stop flag is never looked at.

One detail moves here. The magic stone flag is read today before the white rose branch, and afterwards it is read at the condition that uses it, after that branch. The branch itself writes no saved key in these lines; it shows an object, hides the keypad, opens a popup or schedules a call. The popup probably does not touch the magic stone key while opening, so the value should be the same. I think reading it where it matters is worth that small shift.

The two one-time sounds are the same sequence with different keys and effect names: Map_1_3_Pr_Page_11_Event with sound_1_41_walk, and Map_1_3_Pr_Page_11_Event_1 with sound_1_42_seal. I give them a shared PlayEffectOnce that returns early when the flag is on, then plays, then saves, keeping play before save. The magic stone test stays outside it at both call sites, because unlocking tile 6_0 must still happen on every visit while only the sound is limited to one.

The intro branch guarded by Map_1_3_Priscilla_Start_Anim also plays an effect first, and it is tempting to push it through PlayEffectOnce too. I leave it out, because the flag there guards more than a sound: the next lines also activate the player object. Saving the flag inside a sound helper would hide that. Only its condition changes to the shared flag check.

For the dolls, the common part is narrower than it looks. Both get the same prefab and the same parent, but then they diverge: the fire doll disables csMonsterNav and csMonsterDirection, while the other one configures them to pursue the player. A single creation method with a mode parameter would just move the branching inside. I prefer CreateDollObject, which only makes and parents the object, and leave each method its own setup.

I also considered letting that method take the start tile and set the position. The fire doll is positioned later in its method, and switching components on or off can run their enable hooks immediately in Unity, so placing the doll earlier could be observable there. It saves one line and costs a question I would have to check, so the position assignments stay where they are.

The closing three lines become StartMonsterScene, called at the same point in both methods. For the fire doll that point is after Listener ("FollowMonster_3"), so the doll is told to walk before the music starts, exactly as now. The explanatory comment about that call order remains true, since mFireMonsterObject is still assigned at the top of the setup.

The unused locals go as well. The fire doll method fetches playerObject, startTile and playerController only to feed each other or nothing at all, and the other method fetches a playerController it never uses. The only effect of dropping them is that a missing player object no longer throws at that lookup in either doll method, which is not a state the scene should reach. CreateMonsterDoll keeps its name, because Invoke finds it by string and a rename would fail only at run time.

A test should pin down the branches rather than the helpers. It should cover the three FollowMonster flags in each blocking combination, and the rose branch with the map 1_7 and stop flags on and off. It should run the magic stone start twice, to see the tile unlocked both times, the walk sound once and the key saved as "Y". Finally, both dolls should end up under the map container with mSaveState false, and the fire doll should have its two pursuit components disabled.

@@ -40,8 +40,7 @@
             csBGMManager.PlayBGM("BGS_floor1_sampleartist1_dmmmmdmddmmm");
             mPlayController.DisableBlackCoverUnderUI (null);
 
-            string useRoom4key = mInfoController.GetStringData ("Use_item_1_1_room4_key");
-            if (useRoom4key == "Y")
+            if (IsInfoFlagOn ("Use_item_1_1_room4_key"))
             {
                 mTile_3_5_Event.mEventType = "DOOR";
             }
@@ -69,49 +68,35 @@
             // For Priscilla this door is open from the start, with no item needed.
             mTile_3_5_Event.mEventType = "DOOR";
 
-            string getMagicStone = mInfoController.GetStringData ("Get_item_1_5_magic_stone");
-            string getWhiteRose = mInfoController.GetStringData ("Get_item_1_6_white_rose");
-
-            if(getWhiteRose == "Y")
-            {
-                string map_1_7_Tile_2 = mInfoController.GetStringData ("Map_1_7_Pr_Tile_Event_2");
+            if(IsInfoFlagOn ("Get_item_1_6_white_rose"))
+            {
                 // With the white rose but without the map 1_7 tile event, the small doll is shown
                 // and the keypad hidden. The popup then leads through CharDieAnim_1 to _3, which
                 // end in death. Otherwise the doll monster is scheduled unless it has been
                 // stopped.
-                if(map_1_7_Tile_2 != "Y")
+                if(!IsInfoFlagOn ("Map_1_7_Pr_Tile_Event_2"))
                 {
                     mSmallDollObj.SetActive (true);
                     mPlayController.HideKeyPad();
                     mPlayController.ShowCharacterMessagePopup (LO.SysString("sys_event_gotit2"), "ui_gameplay_priscilla2_basic", this, "CharDieAnim_1");
                 }
-                else
+                else if(!IsInfoFlagOn ("Map_1_Doll_Monster_Stop"))
                 {
-                    string stopMonter = mInfoController.GetStringData ("Map_1_Doll_Monster_Stop");
-                    if(stopMonter != "Y")
-                    {
-                        Invoke ("CreateMonsterDoll", 1f);
-                    }
+                    Invoke ("CreateMonsterDoll", 1f);
                 }
             }
             // The magic stone unlocks tile 6_0 on every visit, but its walking sound plays only
             // the first time.
-            if(getMagicStone == "Y")
+            if(IsInfoFlagOn ("Get_item_1_5_magic_stone"))
             {
                 mTile_6_0_Event.mEventState = "UNLOCK";
-                string map_1_3_page_11_event = mInfoController.GetStringData ("Map_1_3_Pr_Page_11_Event");
-                if(map_1_3_page_11_event != "Y")
-                {
-                    csBGMManager.PlayEffect ("sound_1_41_walk");
-                    mInfoController.SetStringData ("Map_1_3_Pr_Page_11_Event", "Y");
-                }
-            }
-
-            string playerStartAnim = mInfoController.GetStringData ("Map_1_3_Priscilla_Start_Anim");
+                PlayEffectOnce ("Map_1_3_Pr_Page_11_Event", "sound_1_41_walk");
+            }
+
             // The intro runs once. The player is shown facing up in idle, and a five-line
             // conversation is queued. The flag is saved right after the popup opens, not when it
             // is finished.
-            if(playerStartAnim != "Y")
+            if(!IsInfoFlagOn ("Map_1_3_Priscilla_Start_Anim"))
             {
                 csBGMManager.PlayEffect ("sound_7_09_sampleartist2_slow_down_magic");
                 mPlayController.mPlayerObject.SetActive (true);
@@ -143,23 +128,16 @@
 		{
             // The chase starts only when the pyramid state is not "Y", the magic lens is not held
             // and the fire monster flag is "Y".
-            string pyramidState = mInfoController.GetStringData ("Map_3_Pyramid_State");   
-            if(pyramidState != "Y")
-            {
-                string getMagicLens = mInfoController.GetStringData ("Get_item_0_0_magiclens");
-                if(getMagicLens != "Y")
-                {
-                    string createFireMonster = mInfoController.GetStringData ("Create_Monster_FireMonster");        
-                    if(createFireMonster == "Y")
-                    {
-                        mMonsterStartTile = mDe_MonsterStartTile;
-                        mPlayController.HideKeyPad();
-                        csCharacterNav nav = mCharController.gameObject.GetComponent<csCharacterNav>();
-                        // Walks the player to (5, 9) facing down, then calls back with
-                        // FollowMonster_1.
-                        nav.MoveAndShowDirection (new Vector2 (5, 9), "DOWN", this, "FollowMonster_1");
-                    }
-                }
+            if(!IsInfoFlagOn ("Map_3_Pyramid_State")
+                && !IsInfoFlagOn ("Get_item_0_0_magiclens")
+                && IsInfoFlagOn ("Create_Monster_FireMonster"))
+            {
+                mMonsterStartTile = mDe_MonsterStartTile;
+                mPlayController.HideKeyPad();
+                csCharacterNav nav = mCharController.gameObject.GetComponent<csCharacterNav>();
+                // Walks the player to (5, 9) facing down, then calls back with
+                // FollowMonster_1.
+                nav.MoveAndShowDirection (new Vector2 (5, 9), "DOWN", this, "FollowMonster_1");
             }
 		}
         else if (_tag == "FollowMonster_1")
@@ -201,15 +179,9 @@
         }
         else if(_tag == "Map_1_3_Pr_Page_11_Event_1")
         {
-            string getMagicStone = mInfoController.GetStringData ("Get_item_1_5_magic_stone");
-            if(getMagicStone == "Y")
-            {
-                string map_1_3_page_11_event = mInfoController.GetStringData ("Map_1_3_Pr_Page_11_Event_1");
-                if(map_1_3_page_11_event != "Y")
-                {
-                    csBGMManager.PlayEffect ("sound_1_42_seal");
-                    mInfoController.SetStringData ("Map_1_3_Pr_Page_11_Event_1", "Y");
-                }
+            if(IsInfoFlagOn ("Get_item_1_5_magic_stone"))
+            {
+                PlayEffectOnce ("Map_1_3_Pr_Page_11_Event_1", "sound_1_42_seal");
             }
         }
         else if(_tag == "CharDieAnim_1")
@@ -271,18 +243,9 @@
         if(mFireMonsterObject != null)
             return;
         
-        GameObject playerObject = mPlayController.mPlayerObject;
-        GameObject startTile = mCharController.mPlayerStartTile;
-
-        mFireMonsterObject = csGameObjectManager.GetInstance ().GetGameObjectFromPrefabString ("DemianSmallDollBase");
-        mFireMonsterObject.transform.parent = mPlayController.mMapContainer.transform;
-
-        csCharacterController playerController = playerObject.GetComponent<csCharacterController>();
-        csMonsterNav monsterNav = mFireMonsterObject.GetComponent<csMonsterNav> ();
-        monsterNav.enabled = false;
-
-        csMonsterDirection monsterDir = mFireMonsterObject.GetComponent<csMonsterDirection>();
-        monsterDir.enabled = false;
+        mFireMonsterObject = CreateDollObject ();
+        mFireMonsterObject.GetComponent<csMonsterNav> ().enabled = false;
+        mFireMonsterObject.GetComponent<csMonsterDirection>().enabled = false;
 
         csCharacterNav monsterCharNav = mFireMonsterObject.GetComponent<csCharacterNav>();
         monsterCharNav.enabled = true;
@@ -298,9 +261,7 @@
         // Called last among the setup steps so that mFireMonsterObject is already set when
         // FollowMonster_3 reads it.
         Listener ("FollowMonster_3");
-        csBGMManager.PlayBGM("BGM_monster");        
-        csBGMManager.PlayEffect ("sound_1_16_footstep");
-        mPlayController.mSaveState = false;
+        StartMonsterScene ();
     }
 
     /// <summary>
@@ -318,10 +279,8 @@
         GameObject playerObject = mPlayController.mPlayerObject;
         GameObject startTile = mCharController.mPlayerStartTile;
 
-        mDollMonsterObj = csGameObjectManager.GetInstance ().GetGameObjectFromPrefabString ("DemianSmallDollBase");
-        mDollMonsterObj.transform.parent = mPlayController.mMapContainer.transform;
-
-        csCharacterController playerController = playerObject.GetComponent<csCharacterController>();
+        mDollMonsterObj = CreateDollObject ();
+
         csMonsterNav monsterNav = mDollMonsterObj.GetComponent<csMonsterNav> ();
         monsterNav.mTileController = this.gameObject.GetComponent<csTileController>();
         monsterNav.mStartPosition = startTile;
@@ -332,8 +291,47 @@
         monsterDir.mSpecailDie = true;
         monsterDir.mListener = this;
 
-        csBGMManager.PlayBGM("BGM_monster");        
+        StartMonsterScene ();
+    }
+
+    /// <summary>
+    /// Makes the doll used by both monsters and puts it under the map container. The caller places
+    /// it and sets up its components.
+    /// </summary>
+    GameObject CreateDollObject()
+    {
+        GameObject dollObject = csGameObjectManager.GetInstance ().GetGameObjectFromPrefabString ("DemianSmallDollBase");
+        dollObject.transform.parent = mPlayController.mMapContainer.transform;
+        return dollObject;
+    }
+
+    /// <summary>
+    /// Starts the monster music and footsteps, and turns saving off.
+    /// </summary>
+    void StartMonsterScene()
+    {
+        csBGMManager.PlayBGM("BGM_monster");
         csBGMManager.PlayEffect ("sound_1_16_footstep");
         mPlayController.mSaveState = false;
     }
+
+    /// <summary>
+    /// A saved flag is on only when its stored value is exactly "Y".
+    /// </summary>
+    bool IsInfoFlagOn(string _key)
+    {
+        return mInfoController.GetStringData (_key) == "Y";
+    }
+
+    /// <summary>
+    /// Plays the effect if the flag is not on yet, then saves the flag.
+    /// </summary>
+    void PlayEffectOnce(string _flagKey, string _effectName)
+    {
+        if(IsInfoFlagOn (_flagKey))
+            return;
+
+        csBGMManager.PlayEffect (_effectName);
+        mInfoController.SetStringData (_flagKey, "Y");
+    }
 }
